Storage file types and media directions are bit values meant to be combined, yet a combined value written out as text is only a bare number. Recordings plus captures reads "3", and sending plus receiving video also reads "3", so a message or debugger view does not say what was asked for. A media direction with nothing set reads "0".

Combined values of both kinds should read as the names of their parts, and an empty direction should read as a name too. Existing numeric codes and the text of single members must stay the same, since the platform relies on the codes.

StorageFileType and BVCUEMediaDir are both documented as bits. The comment on the first gives RECORD | CAPTURE = 0x3 as an example, and the comment on the second says directions combine by OR. Neither declaration tells the runtime so. Without the Flags attribute, Enum.ToString looks for one member whose value matches exactly and falls back to the decimal number when there is none. Every combination except those that happen to have a member of their own therefore loses its meaning as soon as it becomes text.

For StorageFileType, RECORD | CAPTURE is 0x3 and comes out as "3" today. RECORD together with PTFT_SMALL is 0x1001 and comes out as "4097", which is harder still to read back, because a type bit and a storage-layout bit are folded into one decimal number. For BVCUEMediaDir, VIDEOSEND | VIDEORECV also comes out as "3". The same text stands for two unrelated things, and only the surrounding context can tell a reader which one is meant.

The fix is to mark both enums with [Flags]. The first value then reads "GARNEMEX_STORAGE_FILE_TYPE_RECORD, GARNEMEX_STORAGE_FILE_TYPE_CAPTURE", the second reads "GARNEMEX_STORAGE_FILE_TYPE_RECORD, PTFT_SMALL", and the video pair reads "GARNEMEX_MEDIADIR_VIDEOSEND, GARNEMEX_MEDIADIR_VIDEORECV". The attribute affects formatting only. The operators, the casts to int and the underlying numbers are the same, so nothing that travels to the platform as a number moves.

I considered a helper that spells out the bits, but every place that turns one of these values into text would have to remember to call it, and a debugger never would. Giving each useful combination its own member, as TALKONLY does for two-way audio, does not scale either: the six direction bits alone allow 64 values. The attribute covers all of them at the declaration, and System, where it lives, is part of the standard library, so it needs no new dependency.

Zero needs separate thought in each enum. StorageFileType already has ALL at 0, so zero keeps reading as ALL. BVCUEMediaDir has no member at zero, and the attribute alone would leave an empty direction reading "0". I add GARNEMEX_MEDIADIR_NONE with the value 0, so that case reads as a name as well. It takes no bit and collides with no existing member. It does mean that Enum.GetValues returns one more entry and Enum.IsDefined accepts 0 for this type. I should check whether anything fills a choice list that way, though probably nothing does.

ALL has a quirk that the comment should state. Because it is zero, it adds nothing to a combination, so ALL together with PTFT_SMALL is simply 0x1000. The existing advice to test ALL by equality holds for the bare value, but that combined value does not equal ALL, and its text is just "PTFT_SMALL". Changing the value of ALL would alter the request code, which is out of the question, so I only document how such a value reads.

TALKONLY is the other odd case. It is 0xC, the union of AUDIOSEND and AUDIORECV, and the formatter takes the largest matching member first. On its own it reads "GARNEMEX_MEDIADIR_TALKONLY", as it does today. With all four audio and video bits set, 0xF, today's text is "15". The new text is "GARNEMEX_MEDIADIR_VIDEOSEND, GARNEMEX_MEDIADIR_VIDEORECV, GARNEMEX_MEDIADIR_TALKONLY". That is accurate as a union of bits but can mislead someone who takes the name literally, so the comment there should say it stands for both audio bits. Renaming the member is not worth breaking whoever uses it.

A value carrying a bit that no member names still formats as a plain number. 0x41 as a file type stays "65", since 0x40 has no name, even though RECORD is part of it. I find that acceptable, because an unexpected code from the platform remains visible as a number and is not partly hidden behind a familiar name. Names are listed from the lowest value up, which puts type names before layout names, and that is worth recording beside the layout bits.

The remaining compatibility question is text already in use. Enum.Parse accepts a decimal number as well as a comma-separated list of names, so it reads both the old and the new form. Code that parses the text of a combination with int.Parse, or compares it with a numeric string, would notice the difference. That would be an unusual thing to do with an enum, but a quick search for it is still sensible. Formatting with "D" continues to give the number for anyone who needs it.

Tests should pin the exact strings for RECORD | CAPTURE, for RECORD | PTFT_SMALL, for two-way video and for 0xF, plus the zero value of each enum. They should also assert that single members such as RECORD and TALKONLY read as before, that 0x41 still reads "65", and that the integer value of every existing member is unchanged. The last assertion matters most, because those numbers are exchanged with the platform.

@@ -2,6 +2,9 @@
  * Shared integer codes and two command interfaces for the plug-in layer. The enums name the values
  * exchanged with the platform: sub-method codes for requests and notifications, FTP methods,
  * session and dialog events, file-type and media-direction bits, result codes and event types.
+ * The file-type and media-direction enums are sets of bits and carry [Flags], so that a combined
+ * value reads as the names of its parts when it is written as text. Every other enum here holds
+ * one code at a time and does not carry it.
  * Several members are aliases that reuse another member's value, so different handlers can each
  * use their own name for the same code. IBVCUSendCmdFacade lists the outgoing requests: each
  * returns a ResultValue, and most take a session handle plus the caller's GARNEMEXPlugInformation.
@@ -273,11 +276,17 @@
 
     /// <summary>
     ///     文件类型
-    /// </summary>
+    ///     As text, a combined value is the list of its member names: RECORD | CAPTURE reads
+    ///     "GARNEMEX_STORAGE_FILE_TYPE_RECORD, GARNEMEX_STORAGE_FILE_TYPE_CAPTURE". A value with a
+    ///     bit that no member names, such as 0x41, still reads as its decimal number.
+    /// </summary>
+    [Flags]
     public enum StorageFileType {
         /// <summary>
         /// The file types are single bits and can be combined, for example RECORD | CAPTURE = 0x3.
         /// ALL is 0, so it can only be tested by equality, because value &amp; ALL is always 0.
+        /// For the same reason ALL leaves no trace in a combination: ALL | PTFT_SMALL is 0x1000,
+        /// which does not equal ALL and reads as "PTFT_SMALL".
         /// </summary>
         GARNEMEX_STORAGE_FILE_TYPE_ALL = 0x00000000, // 全部类型, 请求时所有类型都返回, 响应时必须所有类型都有
         GARNEMEX_STORAGE_FILE_TYPE_RECORD = 0x00000001, // 录像文件类型
@@ -287,7 +296,9 @@
         GARNEMEX_STORAGE_FILE_TYPE_LOG = 0x00000010, // 日志文件类型
         /// <summary>
         /// FIRMWARE is 0x100. The storage-layout bits that follow (0x1000 and 0x2000) lie above all
-        /// the type bits, so a mask can tell the two kinds apart.
+        /// the type bits, so a mask can tell the two kinds apart. Names are listed from the lowest
+        /// value up, so in text the file types come first and the layout last: 0x1001 reads
+        /// "GARNEMEX_STORAGE_FILE_TYPE_RECORD, PTFT_SMALL".
         /// </summary>
         GARNEMEX_STORAGE_FILE_TYPE_FIRMWARE = 0x00000100, // 固件文件类型
         // How a recording is stored on the storage server, for its remote playback: one small file, or one recording split over several big files.
@@ -329,8 +340,15 @@
 
     /// <summary>
     ///     表征媒体方向的枚举
-    /// </summary>
+    ///     As text, a combined value is the list of its member names, like StorageFileType.
+    /// </summary>
+    [Flags]
     public enum BVCUEMediaDir {
+        /// <summary>
+        /// No bit set. It gives the zero value a name, so an empty direction does not read as "0".
+        /// Like any zero member it can only be tested by equality.
+        /// </summary>
+        GARNEMEX_MEDIADIR_NONE = 0x00000000, // 无媒体方向
         /// <summary>
         /// Directions are bits that combine by OR, with a separate send bit and receive bit for
         /// each of video, audio and data.
@@ -341,7 +359,9 @@
         GARNEMEX_MEDIADIR_AUDIORECV = 0x00000008, // 接收音频
         /// <summary>
         /// TALKONLY is AUDIOSEND | AUDIORECV (0x4 | 0x8 = 0xC); the matching two-way video value,
-        /// 0x3, has no name.
+        /// 0x3, has no name of its own and reads as VIDEOSEND and VIDEORECV. In text TALKONLY
+        /// stands for the two audio bits wherever both are set, even beside other bits: 0xF reads
+        /// as VIDEOSEND, VIDEORECV and TALKONLY, which means two-way video and two-way audio.
         /// </summary>
         GARNEMEX_MEDIADIR_TALKONLY = 0x0000000c, // 0000 1100 打开媒体对话框使用,表征发送和接收音频
         GARNEMEX_MEDIADIR_DATASEND = 0x00000010, // 发送数据
